The message-box helper used by the shell tests can only give one reply to every message box an action shows. A test cannot take a path where the first box gets Yes and a later one gets No. It also cannot reply according to what a box says. It cannot check that an action showed exactly the boxes it expected, either. Tests that need mixed answers are forced to use a single reply and accept whatever path that gives. The helper should let a test give replies in order or choose them by the box text. Existing single-reply calls must behave as they do today.

Today `AnswerMessageBoxes(DialogResult reply, Action action)` starts a 50 ms WinForms timer and runs the action. Each time the timer fires, it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It skips those it has already handled. For each new one it reads the private `msgbox_text` field into the list of texts and sets `box.DialogResult = reply`. Every box, whatever it says and whatever its position, gets the same reply. When the action returns, the collected texts are returned.

That is enough for tests that only care whether a box appeared. The scenario-consistency tests, for example, run the verification once per reply and read back what was shown. It is not enough when an action can raise several questions in a row and the interesting path needs different answers. Suppose an action asks two things in turn. With `DialogResult.Yes` both get Yes. With `DialogResult.No` both get No. Yes followed by No cannot be reached at all. There is also no check that the action showed exactly the expected number of boxes. A test that gets one surprise extra box keeps running, and the only trace is a longer list that the test may never look at.

I want two new ways to answer. The first takes a chooser, a `Func<string, DialogResult>`, which receives the text of each box as it appears and returns the reply for that box. This is the general form, and the timer logic belongs in it. The existing single-reply method becomes a one-line call to it with a chooser that ignores the text and returns `reply`. The two cannot be confused. A `DialogResult` value does not convert to a delegate, so calls like `AnswerMessageBoxes(DialogResult.OK, button.PerformClick)` and `AnswerMessageBoxes(reply, () => ...)` still resolve to the original overload and get exactly what they get now: the same reply for every box and the same list of texts.

The second takes the action first and then `params DialogResult[] replies`, and gives the replies in the order the boxes appear. Putting the action first keeps it clear of the existing `(DialogResult, Action)` signature, and it lets a call read naturally as "run this, then answer Yes, No". This overload is built on the chooser. A counter is advanced on each box while replies remain, and the reply at that index is used.

The ordered form should also check the count, since "these replies in this order" implies "exactly these boxes". The question is what to do when more boxes appear than there are replies. Throwing from inside the timer's Tick handler is a bad idea. The handler runs inside the modal loop of the message box, and an exception there would not reach the test cleanly. Leaving the surplus box unanswered is worse, because the action would block forever on a modal box and the test would hang rather than fail. So surplus boxes are closed with `DialogResult.Cancel`, which lets the action run to its end. After the action returns, the overload asserts that the number of texts equals the number of replies. The failure message gives both counts and all the texts joined with " | ", so a failing test shows what was actually asked.

Fewer boxes than replies is caught by the same assertion, and that is deliberate. A test that lists three replies but only sees two has a wrong expectation, and it should say so. With replies (Yes, No) and an action that shows one box, the message reads "Expected 2 message boxes but 1 were shown: " followed by that box's text. With replies (Yes, No) and an action that shows three boxes, the first gets Yes, the second No, the third Cancel, and the assertion fails with 2 against 3.

The chooser form makes no count check. It is meant for tests that react to the text ("answer No to anything mentioning overwrite"), and how many boxes they expect is up to them, using the returned list. One trap remains: a chooser that returns `DialogResult.None` sets a result that does not close the form, so the action would block. I am not going to reinterpret None silently as something else. I will state in the doc comment that the chooser must return a reply that closes the box, which keeps the helper honest about what it does.

Reading the text through reflection is now needed in the tick handler, and it is the one fragile spot, since it depends on the private field name `msgbox_text`. I am moving it into a small private `MessageBoxText(Form)` helper at the end of the class, so the lookup lives in one place. The behaviour is the same: the same field, the same binding flags, the same cast to string. The tick handler now reads the text once, adds it to the list and then asks the chooser. So the chooser sees the text before the box closes, and the list order still matches the order in which the timer found the boxes.

Edge cases I checked: the `answered` set still stops a box from being handled twice if it is slow to close between ticks, so the counter in the ordered overload advances at most once per box. The counter is only advanced while `next < replies.Length`, so running past the end never indexes out of range. An empty reply array is allowed. It then means "this action must show no boxes", which is a useful assertion. Any box that appears anyway is cancelled and reported. The `using` around the timer is unchanged, so the timer is still disposed if the action throws.

Tests that use this should pin down the ordering: an action that shows two boxes, answered with (Yes, No), must see Yes on the first and No on the second. They should also show that a surplus box fails the test instead of hanging it. The single-reply calls in the shell, launcher and scenario tests need no change, and they serve as the check that the original overload still answers every box alike and returns the same texts.

@@ -53,6 +53,16 @@
         /// </summary>
         public static List<string> AnswerMessageBoxes(DialogResult reply, Action action)
         {
+            return AnswerMessageBoxes(text => reply, action);
+        }
+
+        /// <summary>
+        /// Runs the action, answering every message box it shows with the reply the chooser gives for
+        /// the box's text; returns the texts of those message boxes in the order they appeared.
+        /// The chooser must give a reply that closes the box, never DialogResult.None.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Func<string, DialogResult> choose, Action action)
+        {
             var texts = new List<string>();
             var answered = new HashSet<Form>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -63,13 +73,28 @@
                     {
                         if (!answered.Add(box))
                             continue;
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = reply;
+                        string text = MessageBoxText(box);
+                        texts.Add(text);
+                        box.DialogResult = choose(text);
                     }
                 };
                 timer.Start();
                 action();
             }
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows with the replies in turn; fails unless
+        /// it shows exactly as many boxes as there are replies. Boxes beyond the replies are cancelled
+        /// so that the action can finish. Returns the texts of the message boxes.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] replies)
+        {
+            int next = 0;
+            List<string> texts = AnswerMessageBoxes(text => next < replies.Length ? replies[next++] : DialogResult.Cancel, action);
+            Assert.True(texts.Count == replies.Length,
+                string.Format("Expected {0} message boxes but {1} were shown: {2}", replies.Length, texts.Count, string.Join(" | ", texts)));
             return texts;
         }
 
@@ -102,5 +127,11 @@
             var group = (RibbonPageGroup)shell.RootWorkItem.UIExtensionSites[UIExtensionSiteNames.RunSimulationGroup].UIElement;
             return group.Items.Cast<BarButtonItem>().ToArray();
         }
+
+        /// <summary>The text a message box shows.</summary>
+        private static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
     }
 }
